In the fish album, the label at the start of each rarity row shows only how many species are caught out of the total, and hovering over it does nothing. Catch counts can only be read one fish at a time, so a player who wants to know how a whole rarity is going has to add them up by hand. Hovering over a rarity label should show a short summary: species caught out of total, total catches in that rarity, the fish caught most often, and how many species are still missing. Undiscovered fish must not be given away, and the labels should look exactly as they do now.

The rarity labels are pure paint. In _Draw, each row counts its caught fish, builds a rectangle, draws a box and writes the rarity name with feitos and total under it. No control sits on that rectangle, so there is nothing for the mouse to hover over. The cards are different: Montar lays an invisible control over each one and stores it in _dicas, and Atualizar fills its tooltip with the name, the rarity and a "Pescados: {0}" line taken from bichos. The data for a row summary is therefore already in the window, but it only ever comes out fish by fish.

The closest pattern to follow is the one the cards use. I add one invisible control per rarity row, create it in Montar with the same Pass mouse filter, and fill its text in Atualizar. That keeps the summary in step with the card tooltips, because both are rewritten in the same pass. The alternative is to paint the extra figures into the label, but the box is 92 by 64 and already holds two centred lines, so a fish name would not fit there. Tracking the mouse by hand and drawing a popup would mean rebuilding something the engine's tooltips already do.

The control has to cover exactly the box that gets painted. Today that rectangle is written inline in _Draw, and copying the expression into Montar would let the two drift apart the first time someone moves the labels. I move it into a small helper, Etiqueta, used by both places. The expression is the same as before: x at 20, y from GradeY() plus the row step plus 20, size 92 by 64. The painted label stays where it is.

The same reasoning applies to the caught count. The summary repeats the fraction shown on the label, and two separate loops could end up disagreeing. FeitosNaRaridade counts the caught indexes from Inicio[r] over a length of Quantos[r], which is the range the inline loop walks now. _Draw reads its feitos from there and keeps its own total, so the gold colour for a complete row still depends on the same comparison.

Which catches count needs a decision. The mask behind Pescado and the numbers in bichos are separate pieces of data, so an uncaught fish could in principle carry a positive count. The card tooltip shows "???" for such a fish and never prints its number. If the summary included it, it could name an undiscovered fish as the most caught, which would spoil the very thing the card hides. So ResumoRaridade skips anything that is not caught, and also anything whose count is not positive.

Take a row of seven where three fish are caught with counts 4, 0 and 9. Today the label reads 3/7, and hovering over it shows nothing; the player would read 4, 0 and 9 from three card tooltips and add them up. With the new code the label still reads 3/7, and its tooltip has the rarity name with (3/7), then "Pescados: 13", then a "Mais pescado" line naming the third fish with x9, then "Faltam: 4". If an uncaught fish in that row also had a stray count of 20, the total would still be 13 and the third fish would still be named.

The ends of the range matter as well. With nothing caught, the sum is 0 and melhor stays at -1, so the "Mais pescado" line is left out instead of indexing the list with a negative number. The same happens when fish are caught but every count is zero. When the row is complete, the "Faltam" line disappears, because a zero there says nothing. On a tie, the strict comparison keeps the fish that comes first in the album, so the text does not change between refreshes with equal data.

The special fish gets no summary of its own. The labels cover rows 0 to 3 only, and a single fish has no group to sum up, so its card tooltip already tells the whole story. I size the new array to four to match the label loop in _Draw, and let the other loops run over the array's length.

Two of the texts are new: "Mais pescado" and "Faltam: {0}". They go through Lang like the rest, and the count line reuses the existing "Pescados: {0}" entry. Lang probably falls back to the given text when there is no translation, but that still has to be checked, and the other languages will want entries for both. Nothing public changes: the world scene still passes its text to Mensagem, and NovoPeixe still uses Aberta, Alternar and cores as before.

A test should pin down the summary text, since that is where the decisions sit: a mixed row like the one above, an empty row, a complete row, a tie, and a positive count on an uncaught fish that must affect neither the total nor the named fish. By hand, I would check that the tooltip appears over the whole painted box, and that it changes along with the fraction when fresh album data arrives while the window is open.

@@ -61,6 +61,10 @@
     internal static readonly Color[] cores = new[] { EstiloV3.C("9ad7ec"), EstiloV3.C("3bd17a"), EstiloV3.C("1f7ed0"), EstiloV3.C("ffa62b"), EstiloV3.C("ff6ec7") };
     private readonly SpritePreview[] _bichos = new SpritePreview[27];
     private readonly Control[] _dicas = new Control[27];
+    /// <summary>
+    /// One tooltip area per rarity row, laid over the label that _Draw paints.
+    /// </summary>
+    private readonly Control[] _dicasRaridade = new Control[4];
     private double _t;
     private static float Topo() => 34f;
     private static float GradeX() => Gx + Lado + Mg;
@@ -242,6 +246,48 @@
         return new Rect2(GradeX() + col * (Alt + Mg), GradeY() + rari * (GapIlha + Mg), Alt, GapIlha);
     }
 
+    /// <summary>
+    /// Area of the label of rarity row r, shared by the painted box and its tooltip control.
+    /// </summary>
+    private static Rect2 Etiqueta(int r) => new(20f, GradeY() + r * (GapIlha + Mg) + 20f, 92f, 64f);
+
+    private static int FeitosNaRaridade(int r) => Enumerable.Range(PeixesDoAlbum.Inicio[r], PeixesDoAlbum.Quantos[r]).Count(Pescado);
+
+    /// <summary>
+    /// Tooltip text of a rarity label. Only caught fish are summed or named, so an undiscovered
+    /// fish is never given away.
+    /// </summary>
+    private static string ResumoRaridade(int r)
+    {
+        int inicio = PeixesDoAlbum.Inicio[r];
+        int total = PeixesDoAlbum.Quantos[r];
+        int feitos = FeitosNaRaridade(r);
+        int soma = 0;
+        int melhor = -1;
+        for (int i = inicio; i < inicio + total; i++)
+        {
+            if (!Pescado(i) || bichos[i] <= 0)
+            {
+                continue;
+            }
+
+            soma += bichos[i];
+            // On a tie the fish that comes first in the album is kept.
+            if (melhor < 0 || bichos[i] > bichos[melhor])
+            {
+                melhor = i;
+            }
+        }
+
+        string txt = Lang.T(PeixesDoAlbum.Raridades[r]) + "  (" + feitos + "/" + total + ")\n" + Lang.F("Pescados: {0}", soma);
+        if (melhor >= 0)
+        {
+            txt += "\n" + Lang.T("Mais pescado") + ": " + Lang.T(PeixesDoAlbum.Lista[melhor].Nome) + " x" + bichos[melhor];
+        }
+
+        return feitos < total ? txt + "\n" + Lang.F("Faltam: {0}", total - feitos) : txt;
+    }
+
     private void Montar()
     {
         Size = new Vector2(LarguraTotal(), AltTotal());
@@ -268,6 +314,14 @@
             AddChild(dica);
             _dicas[i] = dica;
         }
+
+        for (int r = 0; r < _dicasRaridade.Length; r++)
+        {
+            Rect2 etiq = Etiqueta(r);
+            Control dica = new() { Position = etiq.Position, Size = etiq.Size, MouseFilter = MouseFilterEnum.Pass };
+            AddChild(dica);
+            _dicasRaridade[r] = dica;
+        }
     }
 
     private void Tingir(int i)
@@ -294,6 +348,14 @@
                     ? Lang.T(p.Nome) + "  (" + Lang.T(PeixesDoAlbum.Raridades[p.Raridade]) + ")\n" + Lang.T(p.Descricao)
                         + "\n" + Lang.F("Pescados: {0}", bichos[i])
                     : "???\n" + Lang.T(p.Dica ?? "Pesque na Praia da Pescaria para descobrir este peixe.");
+            }
+        }
+
+        for (int r = 0; r < _dicasRaridade.Length; r++)
+        {
+            if (_dicasRaridade[r] != null)
+            {
+                _dicasRaridade[r].TooltipText = ResumoRaridade(r);
             }
         }
 
@@ -389,17 +451,9 @@
         // Quantos[r] long, and turns the count gold when the row is complete.
         for (int r = 0; r < 4; r++)
         {
-            int feitos = 0;
+            int feitos = FeitosNaRaridade(r);
             int total = PeixesDoAlbum.Quantos[r];
-            for (int i = 0; i < total; i++)
-            {
-                if (Pescado(PeixesDoAlbum.Inicio[r] + i))
-                {
-                    feitos++;
-                }
-            }
-
-            Rect2 etiq = new(20f, GradeY() + r * (GapIlha + Mg) + 20f, 92f, 64f);
+            Rect2 etiq = Etiqueta(r);
             Color c = cores[r];
             DrawStyleBox(EstiloV3.Caixa(new Color(c.R, c.G, c.B, 0.16f), c, 2, 10), etiq);
             DrawString(EstiloV3.F(900), new Vector2(etiq.Position.X, etiq.Position.Y + 26), Lang.T(PeixesDoAlbum.Raridades[r]), HorizontalAlignment.Center, etiq.Size.X, 13, c.Lightened(0.25f));
